A release can only state the newest game version it supports, never the first one it does not. When a game update breaks a mod, the team knows the breaking version but has to guess the last good one. Let the maximum be written as "<1.3.5", meaning anything before 1.3.5, with a warning that reads properly. Plain maximums and "<=" must behave as they do now.

The upper check in Check refuses a game only when CompareToBound(gv, vmax) is greater than 0, so a maximum is always inclusive. The comparison also stops at the bound's length, which is why "1.3" accepts "1.3.7". That suits "works on the whole 1.3 line", but not "1.3.5 broke it". For that, a team has to name the last version before the break, and if it guesses "1.3.4" when a 1.3.3 was really the last one, the text shown to players is misleading.

A leading "<" is the natural way to write this, but today it does nothing useful. Parse probably picks out just the number, so "<1.3.5" becomes the same bound as "1.3.5". With game "v1.3.5" the comparison gives 0, the test for greater than 0 fails, and Check returns null, so the very version the team meant to exclude passes. With game "v1.3.6" it does refuse, but the message says "made for <1.3.5 at most", which contradicts itself.

I want the sign read from the max text inside this class, because Check already receives that string. A separate flag parameter would force the install engine, which passes the manifest's minimum and maximum straight in, to learn about it too. Changing CompareToBound is also wrong: the minimum check uses it as well, and its result of 0 for equality is exactly what I need. So a small private helper, ExclusiveLimit, returns the version text after the "<", or null for an inclusive bound, and Check treats 0 as too new only when there is such a limit. For "v1.3.5" against "<1.3.5" the order is still 0, but the result becomes "Your game is v1.3.5, this release was made for versions before 1.3.5.", followed by the existing advice. For "v1.3.4" the order is negative and the answer stays null.

The prefix rule works in our favour here: "<1.4" refuses 1.4 and every 1.4.x, since each compares equal over the two parts of the bound, while 1.3.9 is accepted. "<=1.3" must not be caught by the new rule, so the helper rules it out explicitly and it keeps its inclusive meaning and present wording. Spaces around the sign are tolerated. An unreadable maximum still never blocks, because the null test on vmax comes before the helper touches the string. The minimum needs no counterpart, as an inclusive lower bound already names the first good version.

The one visible difference is for a manifest that already carries a bare "<": it starts excluding the named version, which is surely what its author meant, though published manifests are worth checking for it. Tests should pin "<1.3.5" against 1.3.4, 1.3.5 and 1.3.6, "<1.4" against 1.4.2, and "< 1.4" with the space. They should also hold "1.3" and "<=1.3" to accepting 1.3.7, and compare the full message for a plain maximum, since that text has to stay exactly as it is.

@@ -38,7 +38,23 @@
             return 0;
         }
 
-        /// <summary>Null when compatible (or when either side is unreadable: never block what we cannot verify).</summary>
+        /// <summary>
+        /// The version named by an exclusive upper bound: "&lt;1.4" gives "1.4". Null when the bound
+        /// is inclusive, which covers a plain "1.4" as well as "&lt;=1.4". The bound must be non-null.
+        /// </summary>
+        private static string ExclusiveLimit(string bound)
+        {
+            var text = bound.Trim();
+            if (!text.StartsWith("<", StringComparison.Ordinal)) return null;
+            if (text.StartsWith("<=", StringComparison.Ordinal)) return null;
+            return text.Substring(1).TrimStart();
+        }
+
+        /// <summary>
+        /// Null when compatible (or when either side is unreadable: never block what we cannot verify).
+        /// Both bounds are inclusive, except that a max written with a leading "&lt;" excludes the
+        /// version it names.
+        /// </summary>
         public static string Check(string gameVersion, string min, string max)
         {
             var gv = Parse(gameVersion);
@@ -52,10 +68,14 @@
             if (vmin != null && CompareToBound(gv, vmin) < 0)
                 return "Your game is " + gameVersion + ", this release needs " + min + " or newer. Update Bannerlord in your store first.";
             // Because the comparison stops at the bound's length, max "1.3" accepts "1.3.7", but
-            // max "1.3.0" rejects it.
-            if (vmax != null && CompareToBound(gv, vmax) > 0)
-                return "Your game is " + gameVersion + ", this release was made for " + max
-                     + " at most. The mod may not load until the team publishes an update (or switch the game to the older branch in your store).";
+            // max "1.3.0" rejects it. For the same reason max "<1.4" rejects every 1.4.x.
+            if (vmax == null) return null;
+            var order = CompareToBound(gv, vmax);
+            var limit = ExclusiveLimit(max);
+            if (limit == null ? order > 0 : order >= 0)
+                return "Your game is " + gameVersion + ", this release was made for "
+                     + (limit == null ? max + " at most" : "versions before " + limit)
+                     + ". The mod may not load until the team publishes an update (or switch the game to the older branch in your store).";
             return null;
         }
     }
